Program records can only be read as the full list or one at a time by id. Anyone who knows a program only by its name, or part of it, has to fetch every row and sort through them by hand.

Please make it possible to look up programs by name text. By default, match the text anywhere in the name, with an option to match only the start. Return the results in name order. Characters such as % or _ in the text should match literally, surrounding spaces should not count, and blank text should return the same list as today's full read. Existing reads and writes must stay as they are.

The repository offers two ways to read. GetAll runs CMD_SELECT_PROGRAMS, which has no where clause, and GetById puts an int into a query that filters on id. The name is the part of a program that people recognise, and it is the value that the insert procedure receives, yet no query can filter on it. The template class lists programs through GetAll and saves new ones from a bare name, so a name is often all that the calling side has to go on.

Today the only way to find a program by name is to take the whole list and filter it in memory. That leaves each caller to decide about case, spaces and ordering, and two screens could easily give different answers to the same text. I want the database to do the matching, so that the rules live in one place and the column's own collation decides whether case matters.

I add one read method, FindByName, which takes the text and an optional matchStartOnly flag that is false by default. It runs a select on the same table with a like condition and an order by on name and then id. The id serves as a tie-breaker, so programs with equal names come back in a stable order. The method passes its reader to ToList in the same way as GetAll, and since the query also selects every column, the existing row mapping should serve unchanged.

An exact lookup through UniqueResult would be the other obvious shape, modelled on GetById. I decide against it because it helps only when the caller already knows the full name, and because the lines here do not say that names are unique. A list is honest about several matches, and an exact name still finds its program among the results. I also prefer a separate method to an optional filter on GetAll, because GetAll then keeps its signature and its query text for everyone who calls it.

The pattern needs care, because like gives a special meaning to %, _ and [. A user who types one of these means the character itself. EscapeLikeText therefore puts a tilde in front of each of them, and the query declares the tilde as its escape character. The tilde has to be doubled first; if that step came last, it would double the tildes that the other replacements had just put in and break the pattern. The query builds its escape clause from the same LIKE_ESCAPE constant as the helper, so the two cannot drift apart.

Take three programs named Equity Daily, Daily Equity and Bonds. Under the present lines the nearest call is GetAll, which yields all three in whatever order the server picks. With the new method, the text Equity becomes the pattern %Equity% and yields Daily Equity followed by Equity Daily. With matchStartOnly set to true, the pattern is Equity% and only Equity Daily comes back.

For the escaping, take the text 50%. Without it the pattern would be %50%%, which also matches a name such as Top 500. With it the pattern is %50~%%, which matches only names that hold the characters 50% together. A lone tilde becomes %~~% and finds names that contain a tilde.

Blank text needs a decision of its own. An empty pattern of %% would match every row that has a name but leave out rows whose name is null, and a null text cannot sensibly become a pattern at all. I read null, empty or all-space text as no filter and hand the call to GetAll, so the result is the familiar full list, including any nameless program. The price is that this one case carries no promised order, because GetAll's query has none; changing that query would alter what present callers get, so I leave it alone. Other text is trimmed before it is matched, since stray spaces around a typed name are almost always accidental.

Nothing else in the repository has to change apart from the opening comment, which lists the methods that read rows and should name the new one. The template class will need its own method if the lookup is to reach users outside the service, but that is a separate step. Tests against a small table should pin down the contains and start-only matches, the order by name and then id, trimmed text, and each of the four escaped characters, with a near miss beside each one. One more test should check that null and blank text return the same programs as GetAll. Case sensitivity depends on the collation of the column, so I would not assert it without checking the database first.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes data-request program records in the adm.security_request_form_program table.
- * GetAll and GetById read rows, and MapDataRow fills in each program from its columns. Save calls
+ * GetAll and GetById read rows, FindByName reads the rows whose name matches a text, and
+ * MapDataRow fills in each program from its columns. Save calls
  * the insert procedure with the program name, and Update renames a program by id. Both writes
  * return the scalar result of ExecuteScalarQuery.
  */
@@ -18,12 +19,18 @@
 
         private const string SCHEMA = "[adm]";
         private const string TABLE = "[security_request_form_program]";
+        /// <summary>
+        /// Marks the next character of a like pattern as literal. The name query and EscapeLikeText
+        /// both rely on it.
+        /// </summary>
+        private const string LIKE_ESCAPE = "~";
         private const string CMD_SELECT_PROGRAMS = "select * from [adm].[security_request_form_program]";
         /// <summary>
         /// GetById fills the {0} placeholder with string.Format, so only an int value goes into
         /// this text.
         /// </summary>
         private const string CMD_SELECT_PROGRAM_BY_ID = "select * from [adm].[security_request_form_program] where id = {0}";
+        private const string CMD_SELECT_PROGRAMS_BY_NAME = "select * from [adm].[security_request_form_program] where [name] like @pattern escape '" + LIKE_ESCAPE + "' order by [name], id";
         private const string CMD_INSERT_PROGRAM = "exec [adm].sp_InsertSecurityRequestProgram @name";
         private const string CMD_UPDATE_PROGRAM_NAME = "update [adm].[security_request_form_program] set [name] = @name where id = @id";
        
@@ -41,6 +48,28 @@
         {
             // The query takes no parameters, so an empty array is passed.
             return ToList<DataRequestProgramData>(ExecuteReader(CMD_SELECT_PROGRAMS, CommandType.Text, new SqlParameter[] { }));
+        }
+
+        /// <summary>
+        /// Returns the programs whose name contains the text, ordered by name and then by id. With
+        /// matchStartOnly the name has to begin with the text. Spaces around the text are ignored,
+        /// and the collation of the name column decides whether case matters.
+        /// </summary>
+        public IList<DataRequestProgramData> FindByName(string text, bool matchStartOnly = false)
+        {
+            // A blank text sets no filter, so the result is the unordered full list.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetAll();
+            }
+
+            string pattern = EscapeLikeText(text.Trim()) + "%";
+            if (!matchStartOnly)
+            {
+                pattern = "%" + pattern;
+            }
+
+            return ToList<DataRequestProgramData>(ExecuteReader(CMD_SELECT_PROGRAMS_BY_NAME, CommandType.Text, new[] { new SqlParameter("@pattern", pattern) }));
         }
 
         public DataRequestProgramData GetById(int id)
@@ -62,6 +91,20 @@
             return ExecuteScalarQuery(CMD_UPDATE_PROGRAM_NAME, CommandType.Text, new[] { new SqlParameter("@name", program.Name), new SqlParameter("@id", program.Id) });
         }
     #endregion
+        #region Private Methods
+        /// <summary>
+        /// Makes the wildcard characters of a like pattern match literally. The escape character
+        /// itself is doubled first, so that the ones added afterwards stay single.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
         /// Column names are matched case-sensitively, so only columns named exactly "id" and "name"
